The AI PhotoOps status texts do not adapt to how many items are involved. The saved-files text is fixed as "files saved", so a count of one reads "1 files saved", and no singular wording exists for it. Screens should be able to ask for the saved-files or images-loaded text that fits a given number. Existing keys and English texts must stay as they are.

AIPhotoOps_FilesSaved returns a Translatable whose DisplayName is the bare fragment "files saved", which only makes sense with a number in front of it. With 3 it gives "3 files saved", which is right; with 1 it gives "1 files saved", which is not. A screen cannot repair that cleanly, because there is no translatable singular fragment to switch to. AIPhotoOps_ImagesLoaded has a related problem: its text is always "Images loaded", and any screen that wants the single-image wording has to carry its own comparison.

I want the number-to-text choice to live beside the texts. For the saved files that takes a new entry, AIPhotoOps_FileSaved, with the text "file saved", and a small method that takes the count and returns either that entry or the existing plural. For loaded images, a matching method picks between AIPhotoOps_ImageLoaded and AIPhotoOps_ImagesLoaded. Both return ITranslatable, not a finished string, so callers keep calling Translate() on the result, as AICurrencyPageViewModel and the Synology view model already do with their entries. A count of 1 then leads to "1 file saved", and a count of 3 still leads to "3 files saved".

The tempting alternative is to turn the existing text into a pattern with a number slot, or to write "file(s) saved". I reject both: any screen that already puts a number before "files saved" would show the count twice or a raw placeholder, and stored translations of that key would probably no longer match. Leaving the plural key and its text alone keeps current readers working. The methods need names of their own, since C# does not allow a method and a property with the same name in one class, so I give both the suffix ForCount. The header comment describes the class purely in terms of entries, so it needs a sentence saying that these methods are not entries themselves.

The comparison is count == 1 and nothing else. Zero takes the plural, which is correct English: "0 files saved". A negative count makes no sense here and also falls to the plural; I see no reason to throw from a display-text helper. The two-way choice is an English rule, and languages with more plural forms are not fully served by it, but they still gain a separate singular key. The new key has no translations yet, so other languages probably show the English text until one is supplied. That fallback still has to be checked, as does whether another part of this partial class already uses one of the new names.

A test should pin the Key of the returned object for 0, 1 and 2 in both methods: only 1 gives the singular key. It should also assert that AIPhotoOps_FilesSaved still carries its own name and "files saved". No screen changes its output by itself; each has to pass its count to benefit.

@@ -5,7 +5,8 @@
  * a new SetttingsGroup.Translatable whose Key is the property's own name and whose DisplayName is
  * the English text. The entries share no state, and no call order is needed: any entry can be read
  * at any time, on its own. Entries are grouped by name prefix, with the SQL exporter also using a
- * set of unprefixed names.
+ * set of unprefixed names. Methods ending in ForCount are not entries: each takes a number of items
+ * and returns the existing singular or plural entry that fits it.
  */
 using dalnefen.Toolkit14;
 
@@ -302,6 +303,13 @@
         DisplayName = "Images loaded"
     };
 
+    /// <summary>
+    /// Picks the loaded message that fits the number of images: AIPhotoOps_ImageLoaded for exactly
+    /// one, AIPhotoOps_ImagesLoaded for every other count, zero included.
+    /// </summary>
+    public static ITranslatable AIPhotoOps_ImagesLoadedForCount(int count) =>
+        count == 1 ? AIPhotoOps_ImageLoaded : AIPhotoOps_ImagesLoaded;
+
     public static ITranslatable AIPhotoOps_AllImagesSaved => new SetttingsGroup.Translatable
     {
         Key = nameof(AIPhotoOps_AllImagesSaved),
@@ -317,6 +325,24 @@
         Key = nameof(AIPhotoOps_FilesSaved),
         DisplayName = "files saved"
     };
+
+    /// <summary>
+    /// This is the singular form of AIPhotoOps_FilesSaved. It is a lowercase fragment without a
+    /// number as well, so the caller puts the count in front of it.
+    /// </summary>
+    public static ITranslatable AIPhotoOps_FileSaved => new SetttingsGroup.Translatable
+    {
+        Key = nameof(AIPhotoOps_FileSaved),
+        DisplayName = "file saved"
+    };
+
+    /// <summary>
+    /// Picks the saved fragment that fits the number of files: AIPhotoOps_FileSaved for exactly
+    /// one, AIPhotoOps_FilesSaved for every other count, zero included. The number itself is not
+    /// part of the returned text.
+    /// </summary>
+    public static ITranslatable AIPhotoOps_FilesSavedForCount(int count) =>
+        count == 1 ? AIPhotoOps_FileSaved : AIPhotoOps_FilesSaved;
 
     /// <summary>
     /// The DownloadStationForSynology_ group starts here. Every key in it carries that full prefix,
